The integration settings form has no way to back out of edits. Once someone types over a stored value, the screen offers only loading and saving, so a mistake has to be retyped from memory or cleared by reopening the view. Let the user return the form to the settings last loaded or saved, offered to the view as DiscardChangesCommand. It should ask for confirmation first, say so when there is nothing to discard, do nothing while the form is busy, and send no request to the server. Loading and saving must otherwise behave as they do now.

The view model wires two commands, ViewLoadedCommand and SaveAptechCommand, and nothing else. ViewLoaded puts a new AptechIntegration in AptechIntegrationRec, stamps it with the selected club's id, sets IsBusy and calls GetAptechSettingByClubId. When a record comes back, it replaces the blank one. From then on the bound object is the only one the class holds, so whatever the user types goes over the loaded value and the earlier value is gone from memory.

That is the gap. With no second copy, there is nothing to go back to. Someone who overwrites the login user name and then changes their mind must remember the old text, or get ViewLoadedCommand to run again by leaving and returning. A settings form whose values are hard to remember is exactly where a way back is worth having, and this class is where the loaded state arrives, so it is the natural place to keep it.

The first idea the code suggests is to have the new command simply call GetAptechSettingByClubId. I decide against it. The callback assigns AptechIntegrationRec only when AptechObj.Record is not null, so for a club with nothing stored yet, a fresh fetch would leave the typed text sitting in the form. The user would ask to discard and see no effect. It would also make a purely local action depend on the network being up.

So I keep a copy on the client. Holding a second reference to the loaded record would not do, because the view probably edits the bound object in place and both references would then show the same edits. The copy has to be detached. JsonConvert is already what this class uses to read the server's replies, so I serialise the record to a string, storedRecordJson, and parse that string when the user wants the old values back.

A hand-written copy of the four posted fields is the other candidate. It would miss anything else the record carries, the club id being the plain example since ViewLoaded sets it, and it would need care each time the type grows. The text form carries whatever the type serialises. That rests on AptechIntegration surviving a round trip, which is likely given that it already arrives inside a parsed reply, but any member excluded from serialisation on that type still has to be checked.

Restoring assigns a newly parsed object to AptechIntegrationRec instead of writing old values into the current one. I do not know that the record reports changes to its own properties, and if it does not, text boxes bound to its fields could keep the discarded text. Replacing the whole object is also what the load callback does, so the screen refreshes by the same path as after a fetch.

The copy has to be taken at every point where the form's baseline moves. The first is ViewLoaded, right after the club id is set, so that the blank record is a valid state to return to if no stored settings arrive. The second is the load callback, directly after the server's record is assigned. Taking it there keeps the copy and the bound record in step, including when ViewLoaded runs again for another club on the same instance.

Saving is the third point and the easiest to get wrong. After a successful save the comment says the settings are fetched again, and that fetch would normally refresh the copy. If it fails, though, the copy would still describe the values from before the save, and discarding would bring back settings the server no longer holds. So on Status 1 I set the copy to what was posted, ahead of the fetch.

What was posted is not necessarily what the record holds when the reply arrives. The form may still be editable while the request runs, so I serialise the record before the call to SaveAptechIntegration and carry that string into the callback. If I serialised inside the callback instead, text typed in between would be taken for saved text. When the server answers with another Status, the copy is left alone and discarding still leads to the last good values.

Take a loaded record whose AptechClientBaseUrl is "alpha", which the user changes to "alpah". Under the present lines the object holds "alpah" and no trace of "alpha" remains in the class. Under the new lines storedRecordJson still contains "alpha", the comparison finds a difference, the user confirms, and AptechIntegrationRec becomes a new record with "alpha" in it and the same club id.

Now take a club with no stored settings, where the user types "desk" as the login user name. At present the blank record simply carries "desk" until the view is loaded again. With the change, the copy taken in ViewLoaded holds the blank record with its club id, so confirming empties the field and the form stays tied to the right club. If the user then saves "desk" successfully, a later discard returns to "desk" and not to the blank.

Discarding destroys typing, so it asks first through RadWindow.Confirm, from the same Telerik library the class already imports. When the two texts match there is nothing to lose, and a short alert says so in place of a pointless question. One small oddity remains: a field that starts as null and is typed into and cleared may come back as an empty string, which counts as a change. The cost is one unneeded question, and treating the two as equal would hide a difference that the save does send.

The command returns at once while IsBusy is true, because the reply may be about to replace both the record and the copy. If a view triggers it before loading has happened, storedRecordJson is null; the comparison treats that as no changes, so nothing tries to parse a missing string. The restore reads the copy when the user confirms, not when the question opens, so a fetch that finishes in between still leaves the newest stored values as the target.

The settings view exposes this class by casting its DataContext, so existing members keep their names and a button only has to bind to DiscardChangesCommand. Tests should pin the baseline: discard after a load restores the loaded values in a new object, discard with no stored record gives back the blank with its club id, a successful save moves the baseline even when the following fetch fails, and a rejected save does not. Declining the question must leave the record untouched.

@@ -4,7 +4,8 @@
  * bound first. The server's record replaces it when one comes back. Saving checks the client base
  * URL, posts the record's fields with the club id, and on success fetches the settings again so
  * the view shows what the server stored. IsBusy is set before each request and cleared in each
- * branch of that request's callback.
+ * branch of that request's callback. Discarding puts the form back to the settings last loaded
+ * or saved, from a copy held here, and sends no request.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,9 +51,20 @@
         private DateTime createdAt;
         private DateTime updatedAt;
 
+        /// <summary>
+        /// JSON copy of the record as it was last loaded or saved. It is text and not a second
+        /// reference to the record, because the view edits the bound record in place.
+        /// </summary>
+        private string storedRecordJson;
+
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SaveAptechCommand { get; set; }
 
+        /// <summary>
+        /// Returns the form to the settings last loaded or saved, after asking the user.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; set; }
+
         #endregion
 
         #region View Model Property
@@ -138,6 +150,7 @@
         {
             this.ViewLoadedCommand = new DelegateCommand(this.ViewLoaded);
             this.SaveAptechCommand = new DelegateCommand(this.SaveAptech);
+            this.DiscardChangesCommand = new DelegateCommand(this.DiscardChanges);
         }
         #endregion
 
@@ -151,9 +164,63 @@
         {
             AptechIntegrationRec = new AptechIntegration();
             aptechIntegrationRec.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+
+            // The blank record is what discarding returns to until a stored one arrives.
+            storedRecordJson = JsonConvert.SerializeObject(AptechIntegrationRec);
+
              IsBusy = true;
             GetAptechSettingByClubId();
 
+        }
+
+        /// <summary>
+        /// Asks before dropping the user's edits. With nothing to drop it only says so, and while
+        /// a request is marked as running it does nothing, because the reply may replace both the
+        /// record and the stored copy.
+        /// </summary>
+        void DiscardChanges()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                AlertManager.ShowAlert("There are no unsaved changes to discard.");
+                return;
+            }
+
+            RadWindow.Confirm("Discard the unsaved changes to these settings?", (sender, e) =>
+            {
+                if (e.DialogResult == true)
+                {
+                    RestoreStoredRecord();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares the bound record with the stored copy. Before the view has loaded there is no
+        /// copy, and that counts as having no changes.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (storedRecordJson == null)
+            {
+                return false;
+            }
+
+            return JsonConvert.SerializeObject(AptechIntegrationRec) != storedRecordJson;
+        }
+
+        /// <summary>
+        /// Binds a new record parsed from the stored copy. Replacing the whole record refreshes
+        /// every bound field, whether or not the record reports changes to its own properties.
+        /// </summary>
+        void RestoreStoredRecord()
+        {
+            AptechIntegrationRec = JsonConvert.DeserializeObject<AptechIntegration>(storedRecordJson);
         }
         
         #endregion
@@ -178,6 +245,7 @@
                         if (AptechObj.Record != null)
                         {
                             AptechIntegrationRec = AptechObj.Record.aptechIntegration;
+                            storedRecordJson = JsonConvert.SerializeObject(AptechIntegrationRec);
                         }
                         IsBusy = false;
 
@@ -210,6 +278,10 @@
             }
 
             IsBusy = true;
+
+            // The copy is taken before the request, because the record may be edited again before
+            // the reply arrives and those later edits are not part of what was saved.
+            string postedRecordJson = JsonConvert.SerializeObject(AptechIntegrationRec);
 
             // The payload takes its values from AptechIntegrationRec, not from this class's own
             // string properties. ClubId is converted to a 64-bit integer with Convert.ToInt64.
@@ -231,6 +303,10 @@
 
                     if (AptechObj.Status == 1)
                     {
+                        // The posted values are the stored ones from here on, even if the fetch
+                        // below brings nothing back.
+                        storedRecordJson = postedRecordJson;
+
                         // The settings are fetched again before the success alert so the view
                         // picks up what the server actually saved.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
